GetValue for the SCADA alarm field mixes two jobs: working out which units the targeted attribute uses, and formatting the stored alarm value. The same lookup-cast-read sequence is spelled out twice, once for TargetAttribute and once for ScadaTargetElementType, so the formatting rule is hard to pick out and a change to how those settings are read must be made in both places. Simplify this so the repeated reading exists once and GetValue reads as a short formatting decision. Displayed strings, the fallback and its NaN handling must stay as they are.

GetValue reads the stored double into adata and then does a good deal of work before it can format it. It looks up the TargetAttribute definition, looks up the ScadaTargetElementType definition, reads an int from each, asks WaterScadaElementLibrary for the matching field, and, if that field is unitized, fetches a formatter from NPM and wraps it in a conversion handler. Only then does the formatting happen. The rule that matters, which is to use the target's handler if there is one and this field's own handler otherwise, is buried under the steps that find the target.

The duplication is in the two settings. Each is obtained by casting EditorModel to IDomainElementEditorModel, calling FieldDefinitionNamed, casting the result with as, and later unboxing GetValue(aid) to int. Only the name differs. I put that sequence in one private method, GetTargetSetting, which takes the field name and the element id. The rest of the target resolution goes into GetTargetConversionHandler, which returns null when the library gives no unitized field. GetValue is then left with one call and one null test ahead of the existing fallback.

I considered extracting only the repeated read and leaving everything else inline. That removes the duplication, but GetValue would still carry the library call, the formatter lookup and the handler construction. I also considered having the helper return the NumericFormatter. That is riskier: if NPM ever yielded null for a formatter name, a null result would be taken to mean no target and the value would slip quietly into the fallback. Today that case fails when DisplayUnit is read. Building the handler inside the helper keeps that failure where it is, so null has exactly one meaning, namely that there is no unitized target field.

I am also not folding the two returns into a single choice of handler. The NaN replacement belongs to the fallback only, and a merged return would invite someone to apply it to both paths. Take a stored 12.5 whose target resolves to a unitized field: the present lines pass 12.5 to ViewStringFromStorageDouble on a handler built from the target's formatter, and the new lines pass the same 12.5 to a handler built the same way. Take a stored NaN: with a unitized target, NaN goes to the target's handler unchanged, both now and afterwards; without one, it becomes 0 and goes to this field's own handler, again in both versions.

One ordering detail does shift. At present both definitions are looked up before either value is read; with the shared method, TargetAttribute is looked up and read before ScadaTargetElementType is looked up. Looking up a definition by name is probably free of side effects, so I don't expect this to be observable. A missing definition still ends in a null reference failure, since the as cast is followed by an unguarded GetValue call just as before. I leave that alone, because softening it would be a change of behaviour and not a simplification. The stored double is still read first, ahead of any target lookup.

Nothing public moves. ScadaElementEditorModelBase creates this definition through its constructor, and the signature stays as it is, as does that of GetValue. Both new methods are private. The comment at the top of the file credits GetValue with reading the two settings and asking the library, which would point a reader to the wrong method, so it has to describe the new split and can mention the fallback handler at the same time.

A test should pin down the branches and not the helpers. With a unitized target, the string should match what a handler built from the target's formatter gives for the same double, including NaN. With a target that is absent or not unitized, an ordinary value should match this field's own handler, and NaN should give the same string as 0. It is also worth using different integers for the two settings, so that swapping the attribute and the type in the library call would be caught.

@@ -1,9 +1,9 @@
 /*
  * Shows an alarm value in the units of the attribute the SCADA element targets, not in this
- * field's own units. GetValue reads the stored double and the TargetAttribute and
- * ScadaTargetElementType values of the same editor model. It then asks WaterScadaElementLibrary
- * for the field they name and formats the double with that field's formatter from the
- * NumericPresentationManager.
+ * field's own units. GetTargetConversionHandler reads the TargetAttribute and
+ * ScadaTargetElementType values of the same editor model, asks WaterScadaElementLibrary for the
+ * field they name and takes that field's formatter from the NumericPresentationManager. GetValue
+ * formats the stored double with the result, or with this field's own handler if there is none.
  */
 namespace Syrofen.Water.Forms.Adapting.SCADA
 {
@@ -40,18 +40,12 @@
 				return base.GetValue(aid);
 			}
 			double adata = (double)GetValueBasic(aid);
-			IDomainFieldDefinition targetAttributeFd = (((IDomainElementEditorModel)EditorModel).FieldDefinitionNamed("TargetAttribute")) as IDomainFieldDefinition;
-			IDomainFieldDefinition targetTypeFd = ((IDomainElementEditorModel)EditorModel).FieldDefinitionNamed("ScadaTargetElementType") as IDomainFieldDefinition;
-			int targetAttribute = (int)targetAttributeFd.GetValue(aid);
-			int targetType = (int)targetTypeFd.GetValue(aid);
-			IUnitizedField currentUnitizedField = WaterScadaElementLibrary.GetIFieldForAttribute(DomainDataSet, targetAttribute, targetType) as IUnitizedField;
+			NumericConversionHandler targetNCH = GetTargetConversionHandler(aid);
 			// Without a unitized target field, the value is shown through this field's own
 			// conversion handler instead.
-			if (currentUnitizedField != null)
+			if (targetNCH != null)
 			{
-				NumericFormatter currentNF = NPM[(currentUnitizedField as IDomainField).FieldType.NumericFormatterName];
-				NumericConversionHandler currentNCH = new NumericConversionHandler(currentNF.DisplayUnit, currentNF);
-				return currentNCH.ViewStringFromStorageDouble(adata);
+				return targetNCH.ViewStringFromStorageDouble(adata);
 			}
 			// NaN becomes 0 only on this fallback path.
 			if (double.IsNaN(adata))
@@ -60,5 +54,27 @@
 			}
 			return NumericConversionHandler.ViewStringFromStorageDouble(adata);
 		}
+
+		// Builds the conversion handler for the field the element targets. Returns null when
+		// there is no such field or it is not unitized.
+		private NumericConversionHandler GetTargetConversionHandler(int aid)
+		{
+			int targetAttribute = GetTargetSetting("TargetAttribute", aid);
+			int targetType = GetTargetSetting("ScadaTargetElementType", aid);
+			IUnitizedField targetField = WaterScadaElementLibrary.GetIFieldForAttribute(DomainDataSet, targetAttribute, targetType) as IUnitizedField;
+			if (targetField == null)
+			{
+				return null;
+			}
+			NumericFormatter targetNF = NPM[(targetField as IDomainField).FieldType.NumericFormatterName];
+			return new NumericConversionHandler(targetNF.DisplayUnit, targetNF);
+		}
+
+		// Reads one of the integer fields of the same editor model that name the target.
+		private int GetTargetSetting(string afieldName, int aid)
+		{
+			IDomainFieldDefinition settingFd = ((IDomainElementEditorModel)EditorModel).FieldDefinitionNamed(afieldName) as IDomainFieldDefinition;
+			return (int)settingFd.GetValue(aid);
+		}
 	}
 }
